When CurrentApp names a section that does not exist, Init returns normally and reading a setting then fails with a NullReferenceException. A missing SystemTitle is wrongly blamed on CurrentApp. Both failures should report the entry that is actually wrong, with Init itself failing for a missing section, so that a bad deployment is quick to correct.

Init only treats an absent CurrentApp key as an error. When the key is present, it casts the result of GetSection and stores it directly in table. GetSection returns null for a name that matches no section, and casting null to Hashtable succeeds, so Init finishes as if it had worked. SystemTitle then calls Init, carries on and indexes a null table. Its own error branch has a different fault: it runs only when the section has loaded but holds no SystemTitle, yet its message tells the reader to check whether CurrentApp is configured, which at that point it is.

Suppose CurrentApp is "DormConfig" and no such section is declared. At present Init returns with table null, and SystemTitle fails with a NullReferenceException that says nothing about configuration. With the new check, Init throws an Exception that quotes "DormConfig" and points to configSections. If the section exists but lacks SystemTitle, the present message asks for a CurrentApp entry, whereas the new one names "DormConfig" and SystemTitle.

I put the section check in Init rather than in a getter, because Init is where the section name is known and where the missing-key error is already raised. Holding the result in a local variable first means that table is assigned only after the check, so a failed repeat call no longer replaces a loaded table with null. In SystemTitle I read CurrentApp again for the message instead of adding another static field, since this happens only on the failure path. The message does not prescribe an add element, because the layout of the section depends on its handler.

A caller that invokes Init directly with an undeclared section now gets an exception at that call, and the exception type changes from NullReferenceException to Exception for a getter that triggers the load. I keep the plain Exception type to match the existing error handling. The comments describing both failures have to change as well. Tests should pin down that an undeclared section makes Init throw with the section name in the message, that a missing SystemTitle is reported by name, and that a complete section still returns its title.

@@ -19,8 +19,8 @@
         /// </summary>
         private static Hashtable table = null;
         /// <summary>
-        /// Throws when CurrentApp is missing; if CurrentApp names no section, GetSection gives
-        /// null, table stays null and the getter that called Init fails when it indexes the table.
+        /// Throws when CurrentApp is missing and when it names no section; in both cases table
+        /// keeps the value it had before the call.
         /// The cast throws InvalidCastException when the section handler returns something other
         /// than a Hashtable.
         /// </summary>
@@ -32,7 +32,11 @@
             if (curApp_Key != null)
             {
                 // 根据节点名称取出配置对象
-                table = (Hashtable)ConfigurationManager.GetSection(curApp_Key);
+                Hashtable section = (Hashtable)ConfigurationManager.GetSection(curApp_Key);
+                // 节点不存在时GetSection返回null,此时不能覆盖table
+                if (section == null)
+                    throw new Exception("读取webconfig文件失败！CurrentApp指定的节点'" + curApp_Key + "'不存在,请检查'<configSections>'下是否声明了该节点,并且已配置其内容");
+                table = section;
             }
             else
                 throw new Exception("读取webconfig文件失败！请检查'<appSettings>'节点下是否配置了'<add key=\"CurrentApp\" value=\"xxxxxxxx\"/>'");
@@ -60,12 +64,15 @@
             {
                 if (table == null)
                     Init();
-                // Unlike the other getters, a missing SystemTitle key raises an Exception with the
-                // same CurrentApp message Init uses.
+                // Unlike the other getters, a missing SystemTitle key raises an Exception that
+                // names the section selected by CurrentApp and the key it lacks.
                 if (table["SystemTitle"] != null)
                     return table["SystemTitle"].ToString();
                 else
-                    throw new Exception("读取webconfig文件失败！请检查'<appSettings>'节点下是否配置了'<add key=\"CurrentApp\" value=\"xxxxxxxx\"/>'");
+                {
+                    string curApp_Key = ConfigurationManager.AppSettings["CurrentApp"];
+                    throw new Exception("读取webconfig文件失败！请检查节点'" + curApp_Key + "'下是否配置了SystemTitle");
+                }
             }
         }
         /// <summary>
